The update panel only takes files through its open dialogs, and the loading code is duplicated between the fu2 and MOT buttons. That duplicated code also misbehaves on failure. It updates the file and folder boxes and the remembered path before parsing, so a broken file leaves the panel naming a file that was never loaded. A later save then writes the old data under the new file's name. The opened stream is also never closed here.

Users should be able to drop a single update file onto the panel. A file should count as chosen only once it has loaded successfully.

Today both open handlers follow the same pattern. They show their dialog. On OK they write the chosen name into Settings.Default.UpdateFilePath, textBoxFile and textBoxPath. Only then do they pass openFileDialogX.OpenFile() to a parser (UpdateData.Load or MotFile.Read), store the result in m_data and call m_form.UpdateControlState(false). A comment in the fu2 handler admits the order: the boxes change even when parsing fails, while m_data keeps its previous value.

That order is more than cosmetic, because buttonSaveFu2_Click names its output after Settings.Default.UpdateFilePath with the extension swapped. Say the user has loaded C:\a\old.fu2 and then picks C:\a\b.fu2, which fails to parse. The panel now shows "b.fu2" in folder "C:\a", and the remembered path is C:\a\b.fu2. m_data still holds old.fu2's contents, and Save stays enabled because m_data is not null. Pressing Save creates C:\a\b.fu2 with FileMode.Create, which replaces the file the user just picked with unrelated data. The Write button has the same problem in a softer form: the panel claims one file and writes another.

The stream from OpenFile() is handed to the parser and never disposed in this control. Unless the parser closes it, which I would have to check and which is probably not the case, the file stays open until finalisation. Meanwhile the user may want to rename or rebuild it.

The missing feature is drag and drop. Engineers working with firmware images usually have the file open in Explorer, and walking through a dialog every time is clumsy. The control already has everything a drop needs. It knows which parser goes with which kind of file, and it has one place where a loaded file is adopted.

I want one private loader shared by both buttons and the drop path. LoadFile takes a file name and a Func<Stream, UpdateData>. It opens the file itself with a FileStream in a using block, matching how buttonSaveFu2_Click already writes. It parses into a local. Only after the parser returns does it assign m_data and update the remembered path, both text boxes and the button state. If the parser throws, nothing has changed, and the exception goes back to the caller's existing try/catch, which shows ex.Message as before. I also set m_path there. The Load handler fills that field from settings and nothing else touches it, so it is better to keep it in step than to let it go stale.

Passing a parser delegate fits better than an enum or a flag. The buttons already know which parser they mean, and the drop path chooses by extension. A lambda like stream => UpdateData.Load(stream) avoids any question about the exact parameter type those parse methods declare. Opening by FileName rather than through the dialog's OpenFile() reads the same file, and it gives the drop path and the buttons identical behaviour.

Drops are accepted under fixed rules, which one helper returns together with the parser. The data must carry the FileDrop format with exactly one file, and no write may be in progress. The extension, compared case-insensitively, must be ".fu2". It may also be ".mot", but only while buttonOpenMot is visible. UserControlUpdate_Load hides that button on purpose, and a drop must not become a back door to a loading path the panel keeps hidden. Anything else gets DragDropEffects.None in DragEnter, so the cursor shows the refusal before the user lets go. DragDrop calls the same helper again instead of trusting DragEnter, because the data object could in principle differ.

For the busy check, UpdateControlState(opened, busy) is the only place the control learns about a write in progress; FormMain calls it with its own busy state. I store busy in a field. Otherwise a drop during a write would reach LoadFile. LoadFile calls m_form.UpdateControlState(false), which would mark the form idle and re-enable controls while buttonWrite_Click is still awaiting m_session.Execute. The Open buttons can reach the same call today, since nothing here disables them. I leave their behaviour alone and only keep the new path from adding a second way in.

Exceptions in DragDrop must be caught inside the handler. Drag and drop runs under OLE, and an escaping exception there is easy to lose or may tear down the message loop. The handler uses the same try/catch with MessageBox.Show(ex.Message) as the rest of the file.

Some wiring goes with this. The UserControl itself gets AllowDrop and the two handlers in InitializeComponent, where the designer normally puts them. But a drop only reaches a control whose AllowDrop is true, and most of the panel's area is covered by the label, buttons and text boxes. So in UserControlUpdate_Load I loop over this.Controls, set AllowDrop on each child and attach the same handlers, so a drop works wherever the user releases. The read-only text boxes accept this without trouble, because the handlers decide the effect.

Some comments become false and need fixing. The note in the fu2 handler about boxes updating before parsing goes away with the code it describes. The header has to say that a file can be dropped, and that the remembered path is the last file that loaded successfully rather than the last one chosen.

Two examples under the new code. Dropping C:\a\b.FU2 onto the text box when idle gives a ".FU2" extension, which matches ".fu2" ignoring case. UpdateData.Load parses it, the boxes show "b.FU2" and "C:\a", and Write and Save become available as the form allows. Dropping C:\a\b.mot while the MOT button is hidden gives None in DragEnter, and a drop does nothing. Dropping two files, or any file while a write runs, is refused the same way. With the earlier failure case, picking a broken C:\a\b.fu2 after old.fu2 now shows the parse error and leaves "old.fu2", the old path and the old data in place. A following Save writes to C:\a\old.fu2, as it did before the failed attempt.

Tests should pin down several behaviours. A failing parse leaves Settings.Default.UpdateFilePath, both text boxes and m_data untouched. A successful load through either button or a drop sets all of them together. The file is closed after loading, so it can be deleted right away. The drop rules need coverage too: exactly one file, case-insensitive ".fu2", ".mot" only when the MOT button is visible, and nothing while busy. A drop onto a child control behaves the same as a drop onto the panel background.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms panel that lets the user pick an update file, parses it into an UpdateData kept
- * in m_data, and writes that data through an UpdateSession on the port handed in by SetPort. The
- * last chosen path is kept in Settings.Default.UpdateFilePath and reused to preselect the next
- * dialog and to name saved copies. Status text, progress and button enabling all go through the
+ * A Windows Forms panel that lets the user pick an update file, through the open buttons or by
+ * dropping a single file onto the panel, parses it into an UpdateData kept in m_data, and writes
+ * that data through an UpdateSession on the port handed in by SetPort. The path of the last file
+ * that loaded successfully is kept in Settings.Default.UpdateFilePath and reused to preselect the
+ * next dialog and to name saved copies. Status text, progress and button enabling all go through the
  * parent FormMain, so the control must be placed on that form before SetPort or any button is
  * used.
  */
@@ -39,6 +40,13 @@
         /// Null until a file loads; this gates both the Write and Save buttons.
         /// </summary>
         private UpdateData m_data;
+        /// <summary>
+        /// Mirrors the busy flag last passed to UpdateControlState so drops are refused mid-write.
+        /// </summary>
+        private bool m_busy;
+
+        private const string Fu2Extension = ".fu2";
+        private const string MotExtension = ".mot";
 
         /// <summary>
         /// Casts ParentForm on every read, so it yields null before the control is parented.
@@ -62,6 +70,7 @@
 
         public void UpdateControlState(bool opened, bool busy)
         {
+            m_busy = busy;
             buttonWrite.Enabled = ((opened == true) && (busy == false) && (m_data != null));
             buttonSaveFu2.Enabled = (m_data != null);
         }
@@ -73,6 +82,15 @@
             // The MOT open and fu2 save buttons start hidden.
             buttonOpenMot.Visible = false;
             buttonSaveFu2.Visible = false;
+
+            // Child controls cover most of the panel, so they accept drops too and share the
+            // panel's handlers.
+            foreach (Control control in this.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += UserControlUpdate_DragEnter;
+                control.DragDrop += UserControlUpdate_DragDrop;
+            }
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -89,17 +107,7 @@
 
                 if (openFileDialogFu2.ShowDialog() == DialogResult.OK)
                 {
-                    // The path and text boxes update before parsing, so a parse failure still
-                    // changes them while m_data keeps its previous value.
-                    Settings.Default.UpdateFilePath = openFileDialogFu2.FileName;
-                    textBoxFile.Text = Path.GetFileName(openFileDialogFu2.FileName);
-                    textBoxPath.Text = Path.GetDirectoryName(openFileDialogFu2.FileName);
-
-                    m_data = UpdateData.Load(openFileDialogFu2.OpenFile());
-
-                    // Passing false refreshes button states as idle, letting Write enable now that
-                    // data exists.
-                    m_form.UpdateControlState(false);
+                    LoadFile(openFileDialogFu2.FileName, stream => UpdateData.Load(stream));
                 }
             }
             catch (Exception ex)
@@ -120,15 +128,90 @@
 
                 if (openFileDialogMot.ShowDialog() == DialogResult.OK)
                 {
-                    Settings.Default.UpdateFilePath = openFileDialogMot.FileName;
-                    textBoxFile.Text = Path.GetFileName(openFileDialogMot.FileName);
-                    textBoxPath.Text = Path.GetDirectoryName(openFileDialogMot.FileName);
-
                     // MotFile.Read also yields an UpdateData, so the rest of the flow is shared
                     // with the fu2 path.
-                    m_data = MotFile.Read(openFileDialogMot.OpenFile());
-
-                    m_form.UpdateControlState(false);
+                    LoadFile(openFileDialogMot.FileName, stream => MotFile.Read(stream));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the file at fileName with parser and, only when parsing succeeds, adopts it as the
+        /// current data, remembered path and displayed file. A failure leaves all of them as they
+        /// were and propagates to the caller.
+        /// </summary>
+        private void LoadFile(string fileName, Func<Stream, UpdateData> parser)
+        {
+            UpdateData data;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                data = parser(stream);
+            }
+
+            m_data = data;
+            m_path = fileName;
+            Settings.Default.UpdateFilePath = fileName;
+            textBoxFile.Text = Path.GetFileName(fileName);
+            textBoxPath.Text = Path.GetDirectoryName(fileName);
+
+            // Passing false refreshes button states as idle, letting Write enable now that data
+            // exists.
+            m_form.UpdateControlState(false);
+        }
+
+        /// <summary>
+        /// Returns the parser for a dropped file, or null when the drop cannot be accepted: more
+        /// than one file, an unknown extension, a MOT file while MOT opening is hidden, or a write
+        /// in progress.
+        /// </summary>
+        private Func<Stream, UpdateData> GetDropParser(IDataObject dataObject, out string fileName)
+        {
+            fileName = null;
+            if (m_busy || !dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            if (String.Equals(extension, Fu2Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = files[0];
+                return stream => UpdateData.Load(stream);
+            }
+            if (buttonOpenMot.Visible && String.Equals(extension, MotExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = files[0];
+                return stream => MotFile.Read(stream);
+            }
+            return null;
+        }
+
+        private void UserControlUpdate_DragEnter(object sender, DragEventArgs e)
+        {
+            string fileName;
+            e.Effect = (GetDropParser(e.Data, out fileName) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UserControlUpdate_DragDrop(object sender, DragEventArgs e)
+        {
+            // Exceptions must not escape a drop handler, so they are reported like the buttons do.
+            try
+            {
+                string fileName;
+                Func<Stream, UpdateData> parser = GetDropParser(e.Data, out fileName);
+                if (parser != null)
+                {
+                    LoadFile(fileName, parser);
                 }
             }
             catch (Exception ex)
@@ -284,8 +367,11 @@
             this.Controls.Add(this.buttonOpenMot);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.label1);
+            this.AllowDrop = true;
             this.Name = "UserControlUpdate";
             this.Load += new System.EventHandler(this.UserControlUpdate_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UserControlUpdate_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UserControlUpdate_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
